A While block whose body contains nothing to run still goes through every one of its passes when the script asks for its current statement. Each pass nests another call on the stack, so an empty loop with a large count can exhaust the stack and take the game down, even though the loop has no audible effect. The same goes for loops that contain only other empty loops. Such a block should be passed over promptly whatever its count, and playback should continue with the statement after it. Loops that do contain something must keep their present number of passes.

The trouble is in how a While gets repeated. When LoopCount is positive, GetStatement decrements it, resets the body script and returns the result of calling itself again. With a body that holds a real statement this is harmless, because the nested call finds something to hand out and returns. With an empty body, the script that was just reset is already at its end, so the nested call lands in the same branch and nests once more. Nothing stops this until LoopCount runs out, so the stack depth follows the count written in the script.

Take an empty While with prm1 3, followed by a play. LoopCount starts at 2, so the first call repeats twice and then leaves, which makes four calls active before the play statement comes back. That is wasteful but works. With prm1 100000, LoopCount starts at 99999 and the same path needs 100001 calls on the stack. Whether that survives depends on the stack size of the runtime, and a stack overflow is not something a caller can sensibly catch. Under the new lines LoopCount starts at 0 in both cases, so one call leaves the While and a second returns the play.

The obvious alternative is to turn the self-call into a loop. That removes the stack growth but still spins through every pass, and nesting makes it worse: an empty While of 1000 inside a While of 1000 is a million inner passes for no result, all inside one GetStatement call. A body that yields nothing on one pass yields nothing on any pass, since its statements do not change between passes. So the better answer is to decide once, when the count is set, that no extra passes are due.

The count is set in three places today: in ResetCursor for a leading While, in GetStatement for a While directly after one that has just finished, and in MoveNext for a While reached by an ordinary step. All three do the same two things, store prm1 - 1 and reset the body if there is one. If I put the new rule in only one of them, an empty loop would be safe or unsafe depending on where it sits. I therefore move the work into a single private method, PrimeWhile, and call it from all three.

The test for emptiness has to look deeper than the statement list being empty. A body made only of Whiles whose own bodies are empty also hands out nothing, so IsHollow is true when every statement is a While with a hollow body, and an empty list satisfies that trivially. It stops at the first statement that does not fit, so for ordinary bodies that start with a play or a wait it costs next to nothing.

One case must not be swept up: a While with no body script at all. That is a different state from a While with an empty body, and I do not want to change what it does. IsHollow treats it as something rather than nothing, and PrimeWhile gives it prm1 - 1 as before. Counts of 0 or -1 are unaffected too, since only a positive LoopCount repeats. A While of 3 around a play still starts with LoopCount 2 and runs three times.

The callers need no change. The compiler builds scripts through ApendStatement and calls ResetCursor, and the player goes through ResetCursor, MoveNext and GetStatement, all with the same signatures. The emptiness check reads the body at the moment the count is set, so the statements have to be in place by then; that is probably already so, given that the compiler resets the script it builds, but the order is worth checking there. The comment in GetStatement that says who sets LoopCount also has to follow the new arrangement.

Tests should place an empty While with a very large count at the start of a script, after a play, and directly after another While, and expect the following statement each time. A nested pair of empty Whiles with large counts should behave the same way, and one at the end of a script should give null. Alongside those, a While of 3 around a play should still hand out that play exactly three times, and a body that mixes an empty While with a play should keep its full count.

@@ -62,11 +62,31 @@
         {
             Cursor = 0;
             // 先頭のwhileはMoveNextで踏まれないので、ここで回数を入れる
-            if (!IsEnd() && StatementList[0].command == Command.While)
-            {
-                LoopCount = StatementList[0].prm1-1;
-                StatementList[0].script?.ResetCursor();
-            }
+            PrimeWhile();
+        }
+
+        /// <summary>
+        /// When the statement at Cursor is a While, rewinds its body and sets the extra passes due.
+        /// </summary>
+        void PrimeWhile()
+        {
+            if (IsEnd() || StatementList[Cursor].command != Command.While) return;
+
+            Statement stmt = StatementList[Cursor];
+            stmt.script?.ResetCursor();
+            // 中身が空のwhileは繰り返さない
+            bool hollow = stmt.script != null && stmt.script.IsHollow();
+            LoopCount = hollow ? 0 : stmt.prm1-1;
+        }
+
+        /// <summary>
+        /// True when no pass can hand out a statement: the list is empty or holds only Whiles with
+        /// hollow bodies. A While without a body script does not count as hollow.
+        /// </summary>
+        bool IsHollow()
+        {
+            return StatementList.TrueForAll(
+                s => s.command == Command.While && s.script != null && s.script.IsHollow());
         }
 
         internal bool IsEnd()
@@ -109,8 +129,8 @@
             if (null == stmt) return null;
 
             // A While hands out statements from its own body script. LoopCount, set to prm1 - 1 by
-            // MoveNext (at statement 0 by ResetCursor, after a While below), counts the extra passes,
-            // so "while 3" runs the body three times.
+            // PrimeWhile when the cursor reaches the While, counts the extra passes, so "while 3"
+            // runs the body three times. A body with nothing to hand out gets no extra passes.
             if (stmt.command == Command.While)
             {
                 if (stmt.script != null)
@@ -128,6 +148,7 @@
                         if (LoopCount > 0)
                         {
                             // ループ処理
+                            // Never reached for a hollow body, so the calls do not nest pass after pass
                             LoopCount--;
                             stmt.script.ResetCursor();
                             return GetStatement();
@@ -137,11 +158,7 @@
                             // ループ終了
                             Cursor++;
                             // A While right after this one gets its count here, as MoveNext gives it
-                            if (!IsEnd() && StatementList[Cursor].command == Command.While)
-                            {
-                                LoopCount = StatementList[Cursor].prm1-1;
-                                StatementList[Cursor].script?.ResetCursor();
-                            }
+                            PrimeWhile();
                             return GetStatement();
                         }
                     }
@@ -165,20 +182,8 @@
                 else
                 {
                     Cursor++;
-                    if(!IsEnd())
-                    {
-                        stmt = StatementList[Cursor];  
-                        // ループはwhileが来た所で
-                        if (stmt.command == Command.While)
-                        {
-                            LoopCount = stmt.prm1-1;
-
-                            if (stmt.script != null)
-                            {
-                                stmt.script.ResetCursor();
-                            }
-                        }
-                    }
+                    // ループはwhileが来た所で
+                    PrimeWhile();
                 }
             }
         }
